The default title of the hero selection screen always gives the player's total number of heroes, even while a label filter narrows the list. The number then disagrees with what is on screen, and the player cannot tell how many heroes match the chosen labels. While a label filter is applied, the default title should count only the heroes listed. Custom titles and the unfiltered title stay as they are.

Init fills `_entries` from CreateHeroEntries and then sets the title. If the settings carry a HeroSelectTitle, that text wins; otherwise "heroes_label_text" is formatted with `_dataCenter.HeroesModel.Heroes.Count`. That count takes no notice of the label filter, although CreateHeroEntries has just applied it when `_showFilterButton` is set, a filter view exists and its view model reports an active selection. With 40 heroes and a label that 6 of them carry, the carousel offers 6 heroes under a title that says 40.

The information I need is already there when the title is set, because the entries are added first. So while the label filter is applied I count the HeroData entries in `_entries`, and otherwise I keep the model's count. The alternative is to run the label check over every hero in the model, but that ignores the settings' own HeroFilter, which runs before the label filter. If 2 of those 6 heroes are rejected by the settings, the list holds 4, and a title saying 6 would still be wrong. Counting the entries gives 4. Counting all entries regardless of type would be wrong too, since a banner or an add-hero entry can be appended at the end and neither is a hero.

The title and the filtering must agree on when the filter applies. The three-part condition therefore moves into one property, IsLabelFilterActive, which both places read. Its operands keep their order, so the view model is still touched only when the filter button is shown and the view exists, and the filtering itself behaves as before. If the title tested only SelectionActive, a selection left over on a screen that shows no filter could change the count while the list stays whole.

I deliberately leave the unfiltered title alone. A screen whose settings filter hides some heroes keeps showing the full total of 40 until a label is chosen, because that is the text players get today and only the label case is in question. A filter that matches nothing gives 0, which is accurate for an empty list. The text key stays the same and still receives a single integer, so no new translation is needed. The title follows a change of selection as long as a refresh runs Init again with cleared entries; that is probably how the base class does it, and it is worth checking.

A test should pin four cases for 40 heroes: no selection gives 40; a label matching 6 gives 6; the same label with a settings filter rejecting 2 of them gives 4; and a custom HeroSelectTitle appears unchanged with a label selected. A case with the banner and the add-hero entry both present should confirm that neither raises the number. Another should set a selection while the filter button is hidden and expect 40 with the full list.

@@ -398,8 +398,8 @@
 
             _entries.AddRange(CreateHeroEntries(_targetHeroActionData));
             // Uses the settings title when given; otherwise the default label is formatted with
-            // the number of heroes in the heroes model.
-            SetTitle(!string.IsNullOrEmpty(_targetHeroActionData.HeroSelectTitle) ? _targetHeroActionData.HeroSelectTitle.Localize() : "heroes_label_text".Localize(_dataCenter.HeroesModel.Heroes.Count));
+            // the hero count, which follows the label filter and so needs the entries added above.
+            SetTitle(!string.IsNullOrEmpty(_targetHeroActionData.HeroSelectTitle) ? _targetHeroActionData.HeroSelectTitle.Localize() : "heroes_label_text".Localize(GetTitleHeroCount()));
             // The no-rare-defs text appears only when hero defs are listed, and in that case the
             // third argument to SetSelectText is false.
             var desc = _targetHeroActionData.ShowHeroDefs ? (string) "no_rare_hero_defs".Localize() : string.Empty;
@@ -483,7 +483,7 @@
                 entries = entries.Where(settings.HeroFilter).ToList();
             }
             
-            if (_showFilterButton && _filterView != null && _filterView.ViewModel.SelectionActive())
+            if (IsLabelFilterActive)
             {
                 // Keeps AddHeroData and hero entries whose hero matches the selected labels; any
                 // entry that is not HeroData is removed here.
@@ -511,6 +511,26 @@
                 entries.Add(new AddHeroData());
             }
             return entries;
+        }
+
+        /// <summary>
+        /// True while the filter button is shown and a label selection is active, which is when
+        /// CreateHeroEntries applies the label filter.
+        /// </summary>
+        private bool IsLabelFilterActive
+        {
+            get { return _showFilterButton && _filterView != null && _filterView.ViewModel.SelectionActive(); }
+        }
+
+        private int GetTitleHeroCount()
+        {
+            if (!IsLabelFilterActive)
+            {
+                return _dataCenter.HeroesModel.Heroes.Count;
+            }
+
+            // Only hero entries count; the banner and add-hero entries are not heroes.
+            return _entries.Count(e => e is HeroData);
         }
 
         private bool HeroFilter(lanvetor.rambo.gameData.Hero hero)
